In the tab strip, the loop that draws each tab has two branches, one for disabled tabs and one for enabled tabs. Each branch opens its own element, writes the label and closes the element. Anything that should apply to every tab has to be done twice, and the two copies can drift apart. The note markup is also buried three levels deep. We want the parts common to all tabs to be written once, so that only the real differences between an enabled and a disabled tab stand out. The rendered markup must stay exactly as it is today.

The loop over Tabs forks on tab.Enabled before it does anything else. The disabled branch opens a span, sets aria-disabled and title, writes the label, perhaps nests a second span for the note, and closes. The enabled branch opens an anchor, sets href and aria-current, writes the same label and closes. The skeleton of open, attributes, label and close therefore exists twice, and a reader has to compare the two branches to learn that the label is treated identically in both.

What really differs is small: the tag name, the pair of attributes, and whether a note follows the label. I want the loop body to say just that. The element is opened once with the tag picked from tab.Enabled, the if/else holds only attributes, and the label and the closing call come once after it. Wrapping the label in something, for example, then becomes a change in one spot.

The builder needs an element's attributes to come before its content, which fixes the order. The note has to follow the label, so it cannot stay in the attribute branch, and a second check of tab.Enabled after the label is unavoidable. I accept that small repeat because it replaces a whole duplicated skeleton. The note markup moves to a private AddNote, which returns early when the note is null, so the loop body stays flat and the null rule sits beside the markup it governs.

I considered going further and dropping the if/else, passing null for whichever attributes do not apply, since a null value makes Blazor leave the attribute out. That would put a conditional on all four attributes and hide the point that a disabled tab never gets an href. Two separate methods, one per kind of tab, would be tidy to look at but would keep the label and the open and close calls duplicated, which is the very thing I am trying to remove.

Take an enabled tab with Key "runs", Label "Runs" and Href "/runs", while Current is "runs". Today it gives an anchor with href="/runs", aria-current="page" and the text Runs. Under the new lines the tag resolves to "a", the else side sets the same two attributes in the same order, the label follows, AddNote is not called, and the result is identical. With Current null the comparison is false, so aria-current is left out both before and after.

Now take a disabled tab with Label "Reports" and Note "Later". Today it gives a span with aria-disabled="true" and title="Later", containing the text Reports and then an inner span of class soon with the text Later. The new lines produce the same nesting, because the outer element is still open when AddNote runs. If Note is null, title is omitted and AddNote returns at once, leaving just the label. An enabled tab that happens to carry a note still does not show it, and a disabled tab that carries an Href still does not emit it.

The sequence numbers need care. They should remain literals tied to a position in the source, so I renumber them to run from 3 to 11 through the loop body and on into AddNote, with a comment there saying that they continue from the label. One internal difference is that both kinds of tab now open at number 3, where the anchor used to have 10. If a tab flips between enabled and disabled on a later render, the renderer meets the same number with a different element name and should replace the element, so the page ends up the same.

A test should pin the markup for four cases: an enabled current tab, an enabled tab that is not current, a disabled tab with a note and a disabled tab without one. An enabled tab with a note set is worth adding, because the second check on tab.Enabled is what keeps that note out. Rendering again after flipping Enabled on one tab would cover the shared sequence number.

@@ -34,35 +34,42 @@
         builder.AddAttribute(2, "aria-label", Label);
         foreach (var tab in Tabs)
         {
+            // One element per tab: a link when it is enabled, a plain span when it is not.
+            builder.OpenElement(3, tab.Enabled ? "a" : "span");
             // A disabled tab has no href at all, so it cannot be followed.
             if (!tab.Enabled)
             {
-                builder.OpenElement(3, "span");
                 builder.AddAttribute(4, "aria-disabled", "true");
                 builder.AddAttribute(5, "title", tab.Note);
-                builder.AddContent(6, tab.Label);
-                // The visible note is added only when there is one. A tab with no note shows just
-                // its label.
-                if (tab.Note != null)
-                {
-                    builder.OpenElement(7, "span");
-                    builder.AddAttribute(8, "class", "soon");
-                    builder.AddContent(9, tab.Note);
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(10, "a");
-                builder.AddAttribute(11, "href", tab.Href);
+                builder.AddAttribute(6, "href", tab.Href);
                 // A null value makes Blazor leave the attribute out, so only the matching tab gets
                 // aria-current. When Current is null, no tab is marked.
-                builder.AddAttribute(12, "aria-current", tab.Key == Current ? "page" : null);
-                builder.AddContent(13, tab.Label);
-                builder.CloseElement();
+                builder.AddAttribute(7, "aria-current", tab.Key == Current ? "page" : null);
             }
+            builder.AddContent(8, tab.Label);
+            if (!tab.Enabled)
+            {
+                AddNote(builder, tab.Note);
+            }
+            builder.CloseElement();
         }
         builder.CloseElement();
     }
+
+    // The visible note is added only when there is one. A tab with no note shows just its label.
+    private static void AddNote(RenderTreeBuilder builder, string? note)
+    {
+        if (note == null)
+        {
+            return;
+        }
+        // The sequence numbers carry on from the label's in BuildRenderTree.
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "class", "soon");
+        builder.AddContent(11, note);
+        builder.CloseElement();
+    }
 }
